When a resend finishes, the form only shows "重传成功!". It shows the same text when no row falls inside the chosen range, when a day has no backup file, and when rows are passed over during the upload. The operator therefore cannot tell what reached the server. At the end of a resend, show the time range, the uploaded, skipped and out-of-range rows for each kind of backup, and any missing days or files. If there is nothing to send, say so instead of claiming success. A failure message should also say which file line or flow number was being processed.

The resend has two phases, and neither keeps a record of what it did. The reading loop adds a row to lstSqlServerParam when its date is in range and drops it silently otherwise. The upload loop sends each queued row unless its PrimaryKey is already in lstPrimaryKey, and it passes over those rows silently too. When ExecuteUpload returns and isCancel is false, the form shows "重传成功!" and restores the buttons. Nothing in that text depends on how many rows were sent.

The misleading cases follow directly from this. If the range covers a day without a saleflow file, GetUploadTableModel queues nothing for that day and tells nobody. If a queued payflow or acclist file does not exist, the File.Exists check passes over it in the same way. If every row is out of range, ExecuteUpload receives an empty list, its loop body never runs, and the operator still reads that the resend succeeded. For a form whose purpose is to repair missing data, that is the worst moment to be vague.

I want one object that lives as long as one resend and collects these facts where they occur. I call it ResendReport and keep it in a private field, resendReport, which the worker replaces as soon as it has its ThreadModel. A field is preferable to extra parameters because ExecuteUpload is public and takes two lists. Changing its signature or the meaning of its return value could break a caller for the sake of a display feature. The field also has an initial value, so a direct call to ExecuteUpload still works.

The counts are grouped by stored procedure name. During reading I have item.ExecSql, and during upload I have item.CommandText, which the success check for p_saleflow_upload probably shows to be the same string. Using that name avoids adding a member to SqlServerParam, which belongs to another namespace. GetCount creates an entry the first time a name is used, so an unknown command text gets its own entry instead of an exception. The reading loop then replaces the entry's display name with the TableType text, so the operator sees saleflow and not a procedure name.

The upload count needs care, because a call that does not throw has not necessarily written anything. The present code accepts a non-empty result even when count is zero or negative, and it adds that result to lstPrimaryKey so that later rows with the same key are passed over. This probably means that the server already holds that flow number. I therefore count a row as uploaded only when count is greater than zero. A row that is accepted with no affected rows counts as skipped, and so does a row whose key is already in the list.

Take a range from 2024-05-01 08:00:00 to 2024-05-02 20:00:00. Suppose saleflow20240501.txt holds three rows, one of them at 07:30, and payflow20240501.txt holds one row in range. The acclist file for that day and the saleflow file for the second day do not exist. Under the present lines, three rows are queued and, if each call affects a row, the operator sees only "重传成功!". Under the new lines, a message follows with "saleflow：文件1个，上传2行，跳过0行，时间范围外1行" and "payflow：文件1个，上传1行，跳过0行，时间范围外0行". It also lists 2024-05-02 as a day without a saleflow backup and acclist20240501.txt as a missing file.

Now move the range to 2024-05-03, with no saleflow file for that day. Today lstSqlServerParam is empty and the form still reports success. With the new lines the worker stops before ExecuteUpload, shows "没有可重传的数据!" and names 2024-05-03 as missing. This path also no longer calls ExecuteUpload for nothing, so an unreachable server cannot turn an empty range into a failure. A reversed range gives the same message, and the time range on the first line of the report makes the mistake easy to see.

The empty case must not hide a cancel. If the operator has confirmed a cancel while the files are being read, ExecuteUpload is the place that resets the bar and the buttons for that case. I therefore take the early exit only when isCancel is false, and otherwise let the existing path run. A cancelled resend shows no report, because its work is rolled back and upload counts would be false.

For failures, the exception text alone is often useless. "影响行数为0，执行失败!" does not say which row it concerns, and a parsing error does not name its file. The report therefore also holds a Position. During reading, Position is the file name and then the file name with the line number. During upload, it is the table name with the flow number. If something throws while line 7 of saleflow20240501.txt is being handled, the message today ends with the exception text, and the new one adds "出错位置：saleflow20240501.txt 第7行".

A stale position would be worse than none, so it has to be cleared at two points. When reading is complete I empty it, because a failure to open the connection has nothing to do with the last line read. When the upload loop ends I empty it again, because a failed Commit does not belong to the last row. GetFailText adds the extra line only when Position is not empty, so in those cases the operator gets exactly the present text. Line numbers count every physical line, including the header and blank lines, so that they match a text editor.

The order of the final steps matters as well. On success I build the text first, then restore the buttons, and only then show the message box. If the box came before ReferResh, the cancel button would stay enabled while the operator reads it, although the data is already committed. Once the buttons are back, a new resend can start and replace resendReport while the box is still open. That is harmless, because the old worker only holds a finished string by then.

A long range could make the message box unusable. Someone who selects a whole year on a machine with a few backups would get hundreds of missing days. JoinLimited therefore lists the first ten names and gives the total after them. Ten or fewer are listed in full.

I considered showing the counts in lblMsg, but the label takes a single progress text, and several lines with file names would probably not fit it. The worker already uses MsgBox.Show for failures, so a message box is consistent with the form. The constructor keeps its isGrantEdit argument, so the menu code that opens the form is unaffected. The similar form in another project keeps its own behaviour.

A test should pin down the counts at their boundaries. A row exactly at dtStart or dtEnd must not count as out of range, a row whose flow number is already in lstPrimaryKey must count as skipped, and a call accepted with zero affected rows must not count as uploaded. It should also check the empty range, with and without a confirmed cancel, and the list of missing days with ten and eleven entries. Finally, a failure on a known line and a failure at Commit should show that the position appears in the first case and is absent in the second.

@@ -4,8 +4,9 @@
  * the daily tab-separated files under the RenbenorData folder and turns each row inside the range
  * into a stored-procedure call. ExecuteUpload then runs all the calls in one transaction and
  * commits only if the user has not cancelled. Every progress and button change is passed back to
- * the UI thread through DisplayProcess and ReferResh. The isCancel field is written by the UI
- * thread and polled by the worker thread.
+ * the UI thread through DisplayProcess and ReferResh. The resendReport field collects row counts,
+ * missing files and the current position, and its text is shown when a resend ends. The isCancel
+ * field is written by the UI thread and polled by the worker thread.
  */
 using System;
 using SqlServerParam = EVMETOR.ElectronicScale.SqlServerParam;
@@ -73,6 +74,10 @@
             }
 
             ThreadModel _threadModel = obj as ThreadModel;
+            // Every resend starts with an empty report, so counts never carry over.
+            resendReport = new ResendReport();
+            resendReport.DtStart = _threadModel.DtStart;
+            resendReport.DtEnd = _threadModel.DtEnd;
             // Entries come in day order, each day giving saleflow, payflow and acclist in that
             // order.
             List<UploadTableModel> lstUploadTableModel = GetUploadTableModel(_threadModel);
@@ -97,14 +102,25 @@
                     ///正式表txt格式     
                     if (File.Exists(item.FileName))
                     {
+                        string shortName = Path.GetFileName(item.FileName);
+                        // Until the first line is read, a failure is reported with the file name only.
+                        resendReport.Position = shortName;
+                        ResendCount rowCount = resendReport.GetCount(item.ExecSql);
+                        rowCount.TableName = item.TableType.ToString();
+                        rowCount.FileCount++;
                         fs = new FileStream(item.FileName, FileMode.Open, FileAccess.Read);
                         sr = new StreamReader(fs);
                         string strResult = string.Empty;
                         int filterRow = 0;
+                        int lineNo = 0;
                         string[] strParamName = null;
                         string[] strParamValue = null;
                         while ((strResult = sr.ReadLine()) != null)
                         {
+                            // The header and blank lines are counted too, so the number matches a
+                            // text editor.
+                            lineNo++;
+                            resendReport.Position = string.Format("{0} 第{1}行", shortName, lineNo);
                             if (!string.IsNullOrEmpty(strResult))
                             {
                                 // The first non-empty line is the header. Its column names become
@@ -143,6 +159,10 @@
                                         SqlServerParam sqlServerParam = GetSqlServerParam(item, strParamName, strParamValue);
                                         lstSqlServerParam.Add(sqlServerParam);
                                     }
+                                    else
+                                    {
+                                        rowCount.OutOfRangeCount++;
+                                    }
                                 }
                             }
                         }
@@ -151,7 +171,13 @@
                         sr.Close();
                         fs.Close();
                     }
-                }
+                    else
+                    {
+                        resendReport.MissingFiles.Add(Path.GetFileName(item.FileName));
+                    }
+                }
+                // A later connection failure has nothing to do with the last line read.
+                resendReport.Position = string.Empty;
                 strMsg = "数据读取完毕!";
                 minCount = maxCount;
                 this.Invoke(new DisplayProcessDelegate(DisplayProcess), new object[] { new object[] { strMsg, maxCount, minCount } });
@@ -169,8 +195,19 @@
                     fs.Close();
                 }
                 this.Invoke(new DisplayProcessDelegate(DisplayProcess), new object[] { new object[] { "重传失败!", 100, 0 } });
-                MsgBox.Show(string.Format("重传失败!\r\n异常信息为：{0}", ex.Message));
+                MsgBox.Show(GetFailText(ex));
                 this.Invoke(new ReferReshForm(ReferResh));
+                return;
+            }
+
+            // Without any row in the range there is nothing to upload, and success must not be
+            // reported. After a cancel, ExecuteUpload still has to run because it resets the form.
+            if (lstSqlServerParam.Count == 0 && !isCancel)
+            {
+                string strEmptyReport = resendReport.BuildText();
+                this.Invoke(new DisplayProcessDelegate(DisplayProcess), new object[] { new object[] { "没有可重传的数据!", 100, 0 } });
+                this.Invoke(new ReferReshForm(ReferResh));
+                MsgBox.Show(string.Format("没有可重传的数据!\r\n{0}", strEmptyReport));
                 return;
             }
 
@@ -185,13 +222,18 @@
                     strMsg = "重传成功!";
                     minCount = maxCount;
                     this.Invoke(new DisplayProcessDelegate(DisplayProcess), new object[] { new object[] { strMsg, maxCount, minCount } });
+                    // The text is built before the buttons come back, because a new resend replaces
+                    // resendReport. The message comes last, so cancel is already disabled while it
+                    // is open.
+                    string strReport = resendReport.BuildText();
                     this.Invoke(new ReferReshForm(ReferResh));
+                    MsgBox.Show(string.Format("重传成功!\r\n{0}", strReport));
                 }
             }
             catch (Exception ex)
             {
                 this.Invoke(new DisplayProcessDelegate(DisplayProcess), new object[] { new object[] { "重传失败!", 100, 0 } });
-                MsgBox.Show(string.Format("重传失败!\r\n异常信息为：{0}", ex.Message));
+                MsgBox.Show(GetFailText(ex));
                 this.Invoke(new ReferReshForm(ReferResh));
             }
         }
@@ -242,6 +284,11 @@
                     uploadTableModel2.Flow_No_Name = "flow_no";
                     uploadTableModel2.ExecSql = "p_acclist_upload";
                     lstUploadTableModel.Add(uploadTableModel2);
+                }
+                else
+                {
+                    // Nothing is queued for this day, so the operator is told about it at the end.
+                    resendReport.MissingDays.Add(dtStart.AddDays(i).ToString("yyyy-MM-dd"));
                 }
             }
             return lstUploadTableModel;
@@ -286,8 +333,10 @@
                         minCount++;
                         // Invoke blocks until the UI updates, which happens once per row.
                         this.Invoke(new DisplayProcessDelegate(DisplayProcess), new object[] { new object[] { strMsg, maxCount, minCount } });
+                        ResendCount rowCount = resendReport.GetCount(item.CommandText);
                         if (!lstPrimaryKey.Contains(item.PrimaryKey))
                         {
+                            resendReport.Position = string.Format("{0} 流水号{1}", rowCount.TableName, item.PrimaryKey);
                             cmd.CommandText = item.CommandText;
                             cmd.Transaction = trans;
                             if (item.IsStore)
@@ -323,9 +372,25 @@
                             {
                                 throw new Exception("影响行数为0，执行失败!");
                             }
+                            // A call accepted only because of its output value wrote nothing, so it
+                            // is reported as skipped.
+                            if (count > 0)
+                            {
+                                rowCount.UploadCount++;
+                            }
+                            else
+                            {
+                                rowCount.SkipCount++;
+                            }
                             cmd.Parameters.Clear();
                         }
+                        else
+                        {
+                            rowCount.SkipCount++;
+                        }
                     }
+                    // A failing commit does not belong to the last row.
+                    resendReport.Position = string.Empty;
                     // When cancelled, no commit happens here; the finally block rolls back
                     // instead.
                     if (!isCancel)
@@ -533,5 +598,134 @@
             }
             base.btnEsc_Click(sender, e);
         }
+        /// <summary>
+        /// What the current resend has done so far. Only the worker thread uses it, and
+        /// UploadDataForSale replaces it at the start of every resend.
+        /// </summary>
+        ResendReport resendReport = new ResendReport();
+        /// <summary>
+        /// Builds the failure message. The position is added only when the failure belongs to a
+        /// certain file, line or flow number.
+        /// </summary>
+        private string GetFailText(Exception ex)
+        {
+            string strText = string.Format("重传失败!\r\n异常信息为：{0}", ex.Message);
+            if (!string.IsNullOrEmpty(resendReport.Position))
+            {
+                strText += string.Format("\r\n出错位置：{0}", resendReport.Position);
+            }
+            return strText;
+        }
+        /// <summary>
+        /// Row counts for one kind of backup file.
+        /// </summary>
+        private class ResendCount
+        {
+            /// <summary>
+            /// Stored procedure that uploads the rows; it identifies the entry.
+            /// </summary>
+            public string ExecSql { get; set; }
+            /// <summary>
+            /// Name shown to the operator.
+            /// </summary>
+            public string TableName { get; set; }
+            public int FileCount { get; set; }
+            /// <summary>
+            /// Rows whose call affected at least one database row.
+            /// </summary>
+            public int UploadCount { get; set; }
+            /// <summary>
+            /// Rows not sent because of their flow number, or accepted without affecting a row.
+            /// </summary>
+            public int SkipCount { get; set; }
+            public int OutOfRangeCount { get; set; }
+        }
+        /// <summary>
+        /// Collects the facts of one resend and turns them into the text shown at its end.
+        /// </summary>
+        private class ResendReport
+        {
+            /// <summary>
+            /// Longest list of names shown in full, so a wide range cannot overfill the message box.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            public ResendReport()
+            {
+                Counts = new List<ResendCount>();
+                MissingDays = new List<string>();
+                MissingFiles = new List<string>();
+                Position = string.Empty;
+            }
+
+            public DateTime DtStart { get; set; }
+            public DateTime DtEnd { get; set; }
+            public List<ResendCount> Counts { get; private set; }
+            /// <summary>
+            /// Days in the range without a saleflow file; no file of such a day is read.
+            /// </summary>
+            public List<string> MissingDays { get; private set; }
+            /// <summary>
+            /// Queued files that do not exist.
+            /// </summary>
+            public List<string> MissingFiles { get; private set; }
+            /// <summary>
+            /// File line or flow number being processed; empty between the phases.
+            /// </summary>
+            public string Position { get; set; }
+
+            /// <summary>
+            /// Returns the entry of a stored procedure and creates it on first use. The procedure
+            /// name serves as display name until the reader sets a better one.
+            /// </summary>
+            public ResendCount GetCount(string execSql)
+            {
+                ResendCount rowCount = Counts.Find(a => a.ExecSql == execSql);
+                if (rowCount == null)
+                {
+                    rowCount = new ResendCount();
+                    rowCount.ExecSql = execSql;
+                    rowCount.TableName = execSql;
+                    Counts.Add(rowCount);
+                }
+                return rowCount;
+            }
+
+            /// <summary>
+            /// One line for the time range, one per kind of file, and one for each non-empty list of
+            /// missing days or files.
+            /// </summary>
+            public string BuildText()
+            {
+                List<string> lstLine = new List<string>();
+                lstLine.Add(string.Format("时间范围：{0} 至 {1}", DtStart.ToString("yyyy-MM-dd HH:mm:ss"), DtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
+                foreach (ResendCount rowCount in Counts)
+                {
+                    lstLine.Add(string.Format("{0}：文件{1}个，上传{2}行，跳过{3}行，时间范围外{4}行",
+                        rowCount.TableName, rowCount.FileCount, rowCount.UploadCount, rowCount.SkipCount, rowCount.OutOfRangeCount));
+                }
+                if (MissingDays.Count > 0)
+                {
+                    lstLine.Add(string.Format("没有saleflow备份的日期：{0}", JoinLimited(MissingDays)));
+                }
+                if (MissingFiles.Count > 0)
+                {
+                    lstLine.Add(string.Format("缺少的备份文件：{0}", JoinLimited(MissingFiles)));
+                }
+                return string.Join("\r\n", lstLine.ToArray());
+            }
+
+            /// <summary>
+            /// Joins the names; beyond MaxListed only the first ones and the total are given.
+            /// </summary>
+            private static string JoinLimited(List<string> lstName)
+            {
+                if (lstName.Count <= MaxListed)
+                {
+                    return string.Join("、", lstName.ToArray());
+                }
+                return string.Format("{0} 等共{1}个", string.Join("、", lstName.GetRange(0, MaxListed).ToArray()), lstName.Count);
+            }
+        }
     }
 }
